When the photo the player picks turns out not to be a readable image, the custom head icon view still treats it as a photo: it hides the current icon, enables OK and un-grays the price, so a junk picture can be submitted. Coming back without any photo should change nothing, and an unreadable file should leave the view as it was, including any earlier good photo. Until a photo is loaded, dragging, scrolling and pinching should have no effect on the crop or the slider. OK should not close the view or submit when cropping produces no file name or no image data.

The root of the problem is in LoadFile. It reads the bytes, creates a 158 by 158 texture, calls LoadImage on it and then checks texture != null. That check can never fail at that point, because the texture was constructed two statements earlier. The value that does tell whether decoding worked is the bool LoadImage returns, and the present code throws it away.

So any file that can be read from disk counts as a photo. Take a file of plain text whose bytes load fine. LoadImage returns false, and the texture is left with whatever the engine puts there, probably a small placeholder image. The code still passes it to UICropTextureView.Instance.Init, hides _oldHeadIconUI, sets _isChangeIcon and _isLoadTexture to true, makes the OK button and slider interactable, and calls UpdatePrices(false). The player now sees an active price and a live OK button for a picture that is not theirs.

With the new lines the same text file takes a different path. LoadImage returns false, the texture is destroyed, TryLoadPhoto returns false, and LoadFile returns before it touches the crop view, the old icon, either flag, the buttons or the price. If nothing was loaded before, the view still shows the old icon with OK disabled. If a good photo was loaded before, that photo, its crop and its zoom stay exactly where the player left them.

That second case is why I leave the state alone on failure and do not reset the view. Resetting would be simple, but it would throw away a good photo and the player's adjustments because of one bad pick. Leaving everything as it was is the least surprising result, and it also matches what already happens when EResources.LoadBytes returns false: the method simply falls through without doing anything.

I put the reading and decoding in a small private method that returns a bool with an out texture. LoadFile then has a single question to ask, and everything after it can assume a decoded image. The alternative is to swap the null check for the LoadImage result inside the nested ifs. That would work, but the failed texture also has to be released, and a second branch at that depth would be harder to read. The shape copies EResources.LoadBytes, which already uses the same bool-plus-out pattern.

Destroying the rejected texture matters because a Texture2D created in code is not freed just because the last reference goes away. A player who picks several bad files in a row would otherwise leave one unused texture behind each time. I write the call as UnityEngine.Object.Destroy so it does not depend on what else the imported namespaces might call Object.

The callback that receives the file path deserves its own check. When the player backs out of the picker, the platform side probably sends an empty string, though I would still have to confirm what takePhoto delivers in that case. An empty or null path can never name a photo, so OnTakePhoto returns straight away and does not leave the outcome to the file loader. If the platform sends nothing at all on cancel, the check is harmless.

The second half of the problem is input that arrives before any photo exists. OnScroll only uses _isLoadTexture to decide whether to enable the buttons; the slider multiplication below it runs regardless. With the slider at 1 and a scrollDelta.y of 1, the ratio is 1.25 and the slider moves to 1.25, provided its range allows that, even though there is nothing to zoom. OnDrag has the same shape and passes pointData.delta to Move with no photo behind it, and OnTochZoom writes the slider value without looking at the flag at all.

Making the slider non-interactable does not help here, because interactable only blocks the player's direct handling of the control. Assigning value from code still moves the handle and raises the change event, which is probably wired to OnZoom in the prefab. So a wheel turn or a pinch over an empty view ends up calling Zoom on a crop view that has no photo.

I turn the existing condition around into an early return in OnScroll and OnDrag, so the whole handler depends on the flag rather than just its first half. For the same scroll event with no photo, the slider now stays at 1. Once a photo is loaded, the same event still gives 1.25, and the button, slider and price updates run in the order they do now. OnTochZoom gets the same early return, so the slider handle does not move either.

OnZoom needs the check as well, since it is the handler that actually reaches the crop view and any other change of the slider value would arrive there. That makes the order inside LoadFile important: _isLoadTexture becomes true before the slider value and maximum are assigned, so a change event raised by those assignments still gets through to Zoom. I keep that order, and moving the flag below the slider lines would silently swallow the initial zoom.

The last gap is in OnClickOk. It takes the file name and bytes from Tools.SaveTextureFlieAtMD5FlieName and, whatever they are, closes the view and hands both to SetCustomHeadIcon. If the crop cannot be encoded or written, the helper probably returns an empty name or leaves bytes empty; how it reports failure still has to be checked. Sending either of those on can only produce a broken icon, so I return before _isChangeIcon is cleared and before Close. The view stays open and the player can adjust the crop or press OK again.

I considered telling the player why nothing happened, with a message for an unreadable file. Nothing in these lines shows which notice mechanism the view would use, and the wording would need a decision of its own, so I leave the failure quiet. The unchanged view is at least an honest signal: the icon or photo on display is still the one that OK would act on. The comments at the top of the class and on _isLoadTexture should say this too, because the flag now decides whether input is honoured and not only whether the buttons light up.

A test should pin down four things. A text file loaded into a fresh view leaves OK disabled and the old icon visible. The same file loaded after a good photo leaves that photo and the slider value untouched. Scroll, drag and pinch events before any photo leave the slider and crop alone, while a scroll of 1 after loading still multiplies the slider by 1.25. And an empty name or empty bytes from the save step leaves the view open with nothing passed to PlayerManagerCtrler, while a normal result closes it and is sent as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player replace their head icon with a photo. OnClickOpenWindows asks AndroidCall for a
  * photo, and OnTakePhoto loads the returned file into a texture handed to the UICropTextureView
- * singleton. Dragging moves the crop, while scrolling, the slider and pinch zoom change its scale.
- * Once a photo is loaded, the first drag or scroll enables the OK button and slider. The price
+ * singleton. A file that is not a readable image is dropped and the view stays as it was.
+ * Dragging moves the crop, while scrolling, the slider and pinch zoom change its scale; all of
+ * them are ignored until a photo is loaded. Loading one enables the OK button and slider. The price
  * badge shows a diamond price from config unless the bag holds the configured material, in which
  * case it shows one head card. OnClickOk crops the image, saves it under a file name from Tools,
  * closes the view and sends the result to PlayerManagerCtrler.
@@ -32,6 +33,8 @@
     private bool _isChangeIcon;
     /// <summary>
     /// 是否加载了纹理
+    /// True only after a picked file was really decoded into an image. While it is false, drag and
+    /// zoom input is ignored.
     /// </summary>
     private bool _isLoadTexture;
     [SerializeField]
@@ -52,6 +55,11 @@
 
     private void OnTakePhoto(string filePath)
     {
+        // No path means no photo was picked, so the view stays as it is.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
         LoadFile(filePath);
     }
 
@@ -91,15 +99,17 @@
 
     public void OnScroll(BaseEventData data)
     {
-        if (this._isLoadTexture)
-        {
-            this._isChangeIcon = true;
-            this._okBut.interactable = this._isChangeIcon;
-            this._sliderUI.interactable = this._isChangeIcon;
-            // The badge is gray while no change has been made, because the argument is the inverse
-            // of _isChangeIcon.
-            UpdatePrices(!this._isChangeIcon);
-        }
+        // Without a photo there is nothing to scale, so the slider must not move either.
+        if (!this._isLoadTexture)
+        {
+            return;
+        }
+        this._isChangeIcon = true;
+        this._okBut.interactable = this._isChangeIcon;
+        this._sliderUI.interactable = this._isChangeIcon;
+        // The badge is gray while no change has been made, because the argument is the inverse
+        // of _isChangeIcon.
+        UpdatePrices(!this._isChangeIcon);
         var pointData = data as PointerEventData;
         // Example: scrollDelta.y of 1 gives a ratio of 1.25, and -1 gives 0.75; Unity's Slider
         // clamps the product to its range.
@@ -109,24 +119,35 @@
 
     public void OnTochZoom(float value)
     {
+        if (!this._isLoadTexture)
+        {
+            return;
+        }
         // The pinch trigger sets the slider value instead of calling the crop view's zoom itself.
         this._sliderUI.value = value;
     }
 
     public void OnZoom(float value)
     {
+        // Setting the slider from code can also end up here, even while it is not interactable.
+        if (!this._isLoadTexture)
+        {
+            return;
+        }
         UICropTextureView.Instance.Zoom(value);
     }
 
     public void OnDrag(BaseEventData data)
     {
-        if (this._isLoadTexture)
-        {
-            this._isChangeIcon = true;
-            this._okBut.interactable = this._isChangeIcon;
-            this._sliderUI.interactable = this._isChangeIcon;
-            UpdatePrices(!this._isChangeIcon);
-        }
+        // Without a photo there is no crop to move.
+        if (!this._isLoadTexture)
+        {
+            return;
+        }
+        this._isChangeIcon = true;
+        this._okBut.interactable = this._isChangeIcon;
+        this._sliderUI.interactable = this._isChangeIcon;
+        UpdatePrices(!this._isChangeIcon);
         var pointData = data as PointerEventData;
         UICropTextureView.Instance.Move(pointData.delta);
     }
@@ -154,31 +175,53 @@
 
     private void LoadFile(string filename)
     {
+        Texture2D texture;
+        // An unreadable file changes nothing: the old icon, or a photo loaded earlier, stays.
+        if (!TryLoadPhoto(filename, out texture))
+        {
+            return;
+        }
+        // 显示图片
+        UICropTextureView.Instance.Init(texture);
+        //隐藏原图
+        this._oldHeadIconUI.gameObject.SetActive(false);
+        this._isChangeIcon = true;
+        // Set before the slider is touched, because OnZoom ignores changes while it is false.
+        this._isLoadTexture = true;
+        this._okBut.interactable = this._isChangeIcon;
+        this._sliderUI.interactable = this._isChangeIcon;
+        UpdatePrices(!this._isChangeIcon);
+        // The slider range and the pinch trigger's maximum both become the crop view's
+        // IconScale, so both zoom inputs share one upper limit.
+        this._sliderUI.value = 1;
+        this._sliderUI.maxValue = UICropTextureView.Instance.IconScale;
+        this._zoomTochUI.MaxValue = UICropTextureView.Instance.IconScale;
+    }
+
+    /// <summary>
+    /// Reads and decodes the file. Returns false, with no texture, when the file cannot be read or
+    /// is not an image.
+    /// </summary>
+    private bool TryLoadPhoto(string filename, out Texture2D texture)
+    {
+        texture = null;
         byte[] bytes;
-        if (EResources.LoadBytes(filename, out bytes))
-        {
-            // The 158x158 size is only initial; LoadImage resizes the texture to the decoded
-            // image.
-            Texture2D texture = new Texture2D(158, 158, TextureFormat.RGB24, false);
-            texture.LoadImage(bytes);
-            if (texture != null)
-            {
-                // 显示图片
-                UICropTextureView.Instance.Init(texture);
-                //隐藏原图
-                this._oldHeadIconUI.gameObject.SetActive(false);
-                this._isChangeIcon = true;
-                this._isLoadTexture = true;
-                this._okBut.interactable = this._isChangeIcon;
-                this._sliderUI.interactable = this._isChangeIcon;
-                UpdatePrices(!this._isChangeIcon);
-                // The slider range and the pinch trigger's maximum both become the crop view's
-                // IconScale, so both zoom inputs share one upper limit.
-                this._sliderUI.value = 1;
-                this._sliderUI.maxValue = UICropTextureView.Instance.IconScale;
-                this._zoomTochUI.MaxValue = UICropTextureView.Instance.IconScale;
-            }
-        }
+        if (!EResources.LoadBytes(filename, out bytes))
+        {
+            return false;
+        }
+        // The 158x158 size is only initial; LoadImage resizes the texture to the decoded
+        // image.
+        Texture2D loaded = new Texture2D(158, 158, TextureFormat.RGB24, false);
+        // The texture object exists even when decoding fails, so only the result of LoadImage
+        // tells whether it holds the photo.
+        if (!loaded.LoadImage(bytes))
+        {
+            UnityEngine.Object.Destroy(loaded);
+            return false;
+        }
+        texture = loaded;
+        return true;
     }
 
     public void OnClickOk()
@@ -188,6 +231,12 @@
         // Returns the saved file name and fills bytes with the encoded image, and both are passed
         // on after the view closes.
         string flieName = Tools.SaveTextureFlieAtMD5FlieName(texture,out bytes, Application.persistentDataPath, 50);
+        // Without a file name or image data there is no icon to send; the view stays open so the
+        // player can try again.
+        if (string.IsNullOrEmpty(flieName) || bytes == null || bytes.Length == 0)
+        {
+            return;
+        }
         this._isChangeIcon = false;        
         Close();
         PlayerManagerCtrler.GetInstance().SetCustomHeadIcon(flieName, bytes);
